The file download, AssetBundle, audio clip and PUT upload helpers tell the caller nothing until the request is over. A large wallpaper file or bundle can take many seconds, and the AssetBundle and audio requests have no timeout at all, so the UI cannot show a progress bar or tell a slow transfer from a stalled one. These four helpers should accept an optional progress callback that reports progress while the transfer runs. Existing calls that pass no progress callback must behave exactly as they do now.

Right now every coroutine in this class does the same thing at its heart: it builds a request, configures a handler, and then does `yield return uwr.SendWebRequest()`. The caller hears nothing until that single yield returns, after which the result callback fires inside the using block. For a quick GET or a small cover image that is fine. For the helpers that move real payloads it is not. CorDownloadFile streams a file to disk with a 30-second timeout. CorGetAssetBundle and CorGetAudioClip set no timeout at all. CorUploadByPut pushes an arbitrary byte array. A caller of these helpers has no way to drive a progress bar or notice a transfer that has gone quiet.

UnityWebRequest already tracks what I need. `downloadProgress` and `uploadProgress` can be read at any time while the request is in flight. The asynchronous operation returned by SendWebRequest exposes `isDone`. The only reason the information never reaches callers is that each coroutine hands the whole wait to a single yield.

I want a single private coroutine that sends the request and waits for it. It takes the request, an optional `Action<float>` and a flag that says which progress value to read. When no progress callback is given, it simply yields the operation and stops, so a caller who passes nothing waits exactly as it does today. When a callback is given, it polls once per frame with `yield return null` while `operation.isDone` is false. It reports a value only when it differs from the last reported one, so a transfer stuck at the same value for many frames produces one call, not one per frame. After the loop it reads the value once more and reports it if it changed. The four coroutines then replace their bare `yield return uwr.SendWebRequest()` with `yield return CorSendWithProgress(...)`. A coroutine that yields an IEnumerator runs it as a nested coroutine, and this probably works the same way through MonoBehaviourHelper.StartCoroutine. I still need to confirm that, since the helper lives elsewhere.

The code suggests two other ways to do this. One is to copy the polling loop into each of the four coroutines. The texture overloads already show what that leads to: three near-identical bodies that differ only in the callback shape. I do not want a fourth copy of a loop. The other is to drop the `yield return operation` path and always poll with `yield return null`. That would change the waiting behaviour of callers who never asked for progress. Keeping the null-callback branch identical to the current single yield avoids that.

The flag exists because of CorUploadByPut. That request has no download handler; its own comment says no response body is kept. Its `downloadProgress` therefore says nothing useful about the upload. For the PUT, the nested coroutine has to read `uploadProgress`, and for the three downloads it reads `downloadProgress`. I considered passing a `Func<float>` that reads the right property. A boolean is simpler to read at the call sites and there are only two cases, so I prefer the flag.

On the public side, DownloadFile, GetAssetBundle, GetAudioClip and UploadByPut each gain a trailing `Action<float> actionProgress = null`. Because it comes last and defaults to null, every existing positional call still compiles and binds as before. That includes the test calls such as `DownloadFile(address + "cover.png", file, ok => ...)` and `GetAudioClip(address + "clip", clip => ...)`, and the production code that calls Get and GetTexture is not touched at all. For GetAudioClip the new parameter goes after `audioType`. A caller who wants progress with the default WAV type must therefore pass the type or name the argument. That is the price of not reordering an existing optional parameter.

The private coroutines need matching signatures. CorDownloadFile and CorGetAssetBundle simply gain the parameter at the end. CorGetAudioClip has `audioType` with a default, so `actionProgress` goes before it as a required parameter, keeping the default on the last position. CorUploadByPut works the same way: `actionProgress` goes before the defaulted `contentType`. UploadByPut then calls `CorUploadByPut(url, contentBytes, actionResult, actionProgress, "")`. The empty content type it passes today stays exactly as it is, so the comment about the octet-stream default not applying remains true.

I am deliberately leaving GET and the texture overloads alone. Get returns small bodies with a 5-second timeout. The texture helpers already come in four overloads whose callback shapes callers depend on, and threading an extra optional callback through all of them would widen the surface without much gain. The four helpers I am changing are the ones that move files, bundles, clips and uploads, and that is where waiting without feedback actually hurts.

The order of calls is worth pinning down. The nested coroutine finishes before control returns to the outer coroutine, so every progress report happens before the result callback and inside the using block. No progress call can arrive after the request is disposed. The result logic is untouched: CorDownloadFile still maps network or HTTP errors to false, CorUploadByPut still starts from true, and the AssetBundle and audio helpers still only log on failure and skip the result callback. Progress is not a success signal. A 404 on DownloadFile can still show the download progress moving, because the error body is received, and the result callback then reports false. Callers must keep deciding success from the result, and the progress reports do nothing to change that.

Here is a concrete case. Take `DownloadFile(address + "cover.png", file, ok => ...)` with no progress argument. Today it yields the operation once and then calls back with true. After the change it takes the `actionProgress == null` branch, yields the same operation once and calls back with true. Now add a progress callback and suppose the server is slow. The loop starts with `lastProgress` at -1. The first poll reads some value, say 0, which differs from -1, so the callback receives 0. Later polls report each new value as the file arrives. If the last value seen inside the loop already equals the final reading, nothing more is sent. Otherwise the final reading goes out once before the result callback receives true.

A very small or local transfer shows the edge case. The request may finish before the first poll ever runs. Then the while loop body never executes and `lastProgress` is still -1. The final reading differs from -1, so the progress callback fires exactly once. A caller who supplies a progress callback therefore always gets at least one report, even for an instant transfer. That matters for UI code that waits for a first value before showing anything.

The file's header comment says results reach the caller only through the callback after the request finishes. That stays true for the result, but it would now be misleading by omission. I will extend that sentence to say that these four helpers also take an optional progress callback that runs while the request is in flight, whenever the reported progress changes. The private coroutine gets its own summary in the same style as the others. The public methods get a `<param>` line for the new argument, and so does CorUploadByPut next to its `contentType` line.

A test should establish several things. Every existing call in the test suite must give the same results as before, since none of them passes progress. For DownloadFile, GetAssetBundle, GetAudioClip and UploadByPut with a progress callback, it should check that the callback fires at least once, that every report comes before the result callback, and that consecutive reported values are never equal. For UploadByPut it should also check that the reported value follows the upload rather than staying at whatever the absent download handler would give. A failing download, such as the missing path, should still yield false from DownloadFile even though progress was reported along the way.

@@ -2,7 +2,9 @@
  * Wraps UnityWebRequest in callback-style helpers for plain GET, file download, textures,
  * AssetBundles, audio clips, multipart POST and raw PUT upload. Each public method only hands its
  * matching private coroutine to MonoBehaviourHelper.StartCoroutine, so results reach the caller
- * solely through the optional callback after the request finishes. Every coroutine disposes its
+ * solely through the optional callback after the request finishes. The file download, AssetBundle,
+ * audio and PUT upload helpers also take an optional progress callback that runs while the request
+ * is in flight, whenever the reported progress changes. Every coroutine disposes its
  * request at the end of a using block, and the callback runs inside that block. Failure handling
  * differs: some helpers call back with false or null, the generic texture helper reports the raw
  * result, and the AssetBundle and audio helpers only log and skip the callback.
@@ -38,10 +40,12 @@
     /// <summary>
     /// 根据地址下载到指定路径下的文件
     /// </summary>
-    public static void DownloadFile(string url, string downloadFilePathAndName, Action<bool> actionResult = null)
-    {
-        // The caller gets only a bool; the downloaded bytes go to the file on disk.
-        MonoBehaviourHelper.StartCoroutine(CorDownloadFile(url, downloadFilePathAndName, actionResult));
+    /// <param name="actionProgress">下载进度回调，请求完成前在进度变化时调用</param>
+    public static void DownloadFile(string url, string downloadFilePathAndName, Action<bool> actionResult = null, Action<float> actionProgress = null)
+    {
+        // The caller gets only a bool; the downloaded bytes go to the file on disk. Progress, if
+        // asked for, arrives through actionProgress while the transfer runs.
+        MonoBehaviourHelper.StartCoroutine(CorDownloadFile(url, downloadFilePathAndName, actionResult, actionProgress));
     }
 
     /// <summary>
@@ -95,9 +99,10 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    public static void GetAssetBundle(string url, Action<AssetBundle> actionResult = null)
-    {
-        MonoBehaviourHelper.StartCoroutine(CorGetAssetBundle(url, actionResult));
+    /// <param name="actionProgress">下载进度回调，请求完成前在进度变化时调用</param>
+    public static void GetAssetBundle(string url, Action<AssetBundle> actionResult = null, Action<float> actionProgress = null)
+    {
+        MonoBehaviourHelper.StartCoroutine(CorGetAssetBundle(url, actionResult, actionProgress));
     }
 
     /// <summary>
@@ -105,9 +110,12 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    public static void GetAudioClip(string url, Action<AudioClip> actionResult = null, AudioType audioType = AudioType.WAV)
-    {
-        MonoBehaviourHelper.StartCoroutine(CorGetAudioClip(url, actionResult, audioType));
+    /// <param name="actionProgress">下载进度回调，请求完成前在进度变化时调用</param>
+    public static void GetAudioClip(string url, Action<AudioClip> actionResult = null, AudioType audioType = AudioType.WAV, Action<float> actionProgress = null)
+    {
+        // actionProgress comes after audioType, so a caller wanting progress with the WAV default
+        // passes the type explicitly or names the argument.
+        MonoBehaviourHelper.StartCoroutine(CorGetAudioClip(url, actionResult, actionProgress, audioType));
     }
 
     /// <summary>
@@ -125,11 +133,12 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    public static void UploadByPut(string url, byte[] contentBytes, Action<bool> actionResult = null)
+    /// <param name="actionProgress">上传进度回调，请求完成前在进度变化时调用</param>
+    public static void UploadByPut(string url, byte[] contentBytes, Action<bool> actionResult = null, Action<float> actionProgress = null)
     {
         // An empty string is passed as the content type, so the octet-stream default of
         // CorUploadByPut does not apply here.
-        MonoBehaviourHelper.StartCoroutine(CorUploadByPut(url, contentBytes, actionResult, ""));
+        MonoBehaviourHelper.StartCoroutine(CorUploadByPut(url, contentBytes, actionResult, actionProgress, ""));
     }
 
     #region 协程回调处理
@@ -171,7 +180,7 @@
     /// <summary>
     /// 根据地址下载到指定路径下的文件
     /// </summary>
-    private static IEnumerator CorDownloadFile(string url, string downloadFilePathAndName, Action<bool> actionResult)
+    private static IEnumerator CorDownloadFile(string url, string downloadFilePathAndName, Action<bool> actionResult, Action<float> actionProgress)
     {
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
@@ -183,7 +192,8 @@
             downloadHandlerFile.removeFileOnAbort = true;
             uwr.downloadHandler = downloadHandlerFile;
 
-            yield return uwr.SendWebRequest();
+            // Progress is read from downloadProgress while the file is being written.
+            yield return CorSendWithProgress(uwr, actionProgress, false);
 
             // Network and HTTP errors both map to false; any other outcome counts as success.
             if (uwr.isNetworkError || uwr.isHttpError)
@@ -338,14 +348,15 @@
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
     /// <returns></returns>
-    private static IEnumerator CorGetAssetBundle(string url, Action<AssetBundle> actionResult)
+    private static IEnumerator CorGetAssetBundle(string url, Action<AssetBundle> actionResult, Action<float> actionProgress)
     {
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
             DownloadHandlerAssetBundle handler = new DownloadHandlerAssetBundle(uwr.url, uint.MaxValue);
             uwr.downloadHandler = handler;
 
-            yield return uwr.SendWebRequest();
+            // No timeout is set here, so progress is the only sign of life during a long download.
+            yield return CorSendWithProgress(uwr, actionProgress, false);
 
             // On failure only an error is logged; the callback is not invoked at all.
             if (uwr.isNetworkError || uwr.isHttpError)
@@ -365,13 +376,13 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="actionResult"></param>
-    private static IEnumerator CorGetAudioClip(string url, Action<AudioClip> actionResult, AudioType audioType = AudioType.WAV)
+    private static IEnumerator CorGetAudioClip(string url, Action<AudioClip> actionResult, Action<float> actionProgress, AudioType audioType = AudioType.WAV)
     {
         // GetAudioClip sets up an audio download handler for the given type, WAV unless the caller
         // passes another.
         using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(url, audioType))
         {
-            yield return uwr.SendWebRequest();
+            yield return CorSendWithProgress(uwr, actionProgress, false);
 
             if (uwr.isNetworkError || uwr.isHttpError)
             {
@@ -410,8 +421,9 @@
     /// <param name="url"></param>
     /// <param name="contentBytes"></param>
     /// <param name="actionResult"></param>
+    /// <param name="actionProgress">上传进度回调，请求完成前在进度变化时调用</param>
     /// <param name="contentType">指定上传文件的类型，如"text/xml"、"image/png"</param>
-    private static IEnumerator CorUploadByPut(string url, byte[] contentBytes, Action<bool> actionResult, string contentType = "application/octet-stream")
+    private static IEnumerator CorUploadByPut(string url, byte[] contentBytes, Action<bool> actionResult, Action<float> actionProgress, string contentType = "application/octet-stream")
     {
         // No download handler is attached, so no response body is kept; only the error state
         // decides the result.
@@ -423,7 +435,8 @@
             uploadHandlerRaw.contentType = contentType;
             uwr.uploadHandler = uploadHandlerRaw;
 
-            yield return uwr.SendWebRequest();
+            // With no download handler, uploadProgress is the meaningful value to report.
+            yield return CorSendWithProgress(uwr, actionProgress, true);
 
             // Starts as success and turns false only on a network or HTTP error, the same bool
             // rule as CorDownloadFile.
@@ -437,5 +450,42 @@
         }
     }
 
+    /// <summary>
+    /// 发送请求并等待完成，期间在进度变化时报告进度
+    /// </summary>
+    /// <param name="uwr"></param>
+    /// <param name="actionProgress">进度回调，为空时只等待请求完成</param>
+    /// <param name="isUpload">为 true 时报告上传进度，否则报告下载进度</param>
+    private static IEnumerator CorSendWithProgress(UnityWebRequest uwr, Action<float> actionProgress, bool isUpload)
+    {
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+
+        // Without a progress callback the request is awaited with a single yield, as before.
+        if (actionProgress == null)
+        {
+            yield return operation;
+            yield break;
+        }
+
+        // Polls once per frame and reports only values that differ from the last one reported.
+        float lastProgress = -1f;
+        while (!operation.isDone)
+        {
+            float progress = isUpload ? uwr.uploadProgress : uwr.downloadProgress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                actionProgress(progress);
+            }
+
+            yield return null;
+        }
+
+        // One last reading after completion, so the final value arrives before the result callback
+        // even when the request finished before the first poll.
+        float finalProgress = isUpload ? uwr.uploadProgress : uwr.downloadProgress;
+        if (finalProgress != lastProgress) actionProgress(finalProgress);
+    }
+
     #endregion
 }
